LockReportRecords can only flip the lock flag of each posted report record. A selection that mixes locked and unlocked rows therefore comes back swapped, and a lock request from a stale page can unlock a row somebody else has just locked. Let callers state the wanted result with an optional request value `sdzt`: "1" for locked, "0" for unlocked. Rows already in that state stay untouched, count as success, and their number is reported in the returned message. Any other non-empty value is refused with a message and changes nothing. Requests without `sdzt` keep toggling as they do now.

LockReportRecords decides what to do with a record purely from the stored row. If model.sd is true it takes the branch that sets sd to false, and otherwise the row becomes locked. The comment above that test says outright that the posted sd value is ignored. The caller therefore has no way to say which result it wants; it can only ask for the opposite of whatever is stored at that moment.

That is fine for one row on a fresh page, but the method accepts a list. Take two records, A stored as locked and B stored as unlocked, posted together by someone who wants both locked. Under the present lines A is unlocked and B is locked, so the selection is as mixed as before, only the other way round. With sdzt set to "1", A meets the condition for a row that is already right and is only counted, while B falls through to the existing locking path. Both end up locked.

The stale page is the same problem with one row. If an operator sees a row as unlocked and asks to lock it after a colleague already has, the flip unlocks it. An explicit wanted state makes the request safe to repeat: sending "1" twice leaves the row locked both times. The same holds if one sjid appears twice in a posted list, provided the lookup returns the freshly stored row for the second occurrence, as it probably does.

The obvious alternative is to start honouring the sd value inside each posted record. I decide against it because the method ignores that value today, and pages probably post rows back with the state they were loaded with. Reading it as the wanted state would turn an ordinary toggle into a request to change nothing. A separate request value has no such history, and one value for the whole list matches how a lock or unlock action over a selection is meant. When sdzt is missing or empty, the new condition never holds, so the test on model.sd decides exactly as before.

An unrecognised value needs a decision. Falling back to toggling on something like "true" would bring back the very surprise the option is there to remove, so I refuse it before the posted data is even looked at, with a message saying that nothing was changed. That refusal sets no success code, just as the existing message for a record without an sjid sets none. The check is an exact comparison with "1" and "0", so a padded value such as " 1" is refused too.

Rows that are already right also need a sensible answer. They satisfy the request, so each one sets the 200 status code, but writing strMsg inside the loop would hide the outcome of a record handled earlier. I count them instead and add the count once the loop is done. For two rows that are both locked already, sdzt "1" gives "2条数据原已锁定", because strMsg is emptied before the loop and nothing else writes to it. If one row is already locked and the next record has no sjid, the result reads "未选择锁定的数据，1条数据原已锁定", so neither fact is lost.

The comments have to follow. The header says the file toggles the lock flag, the method summary describes only the flip, and the note above the model.sd test says the stored state alone decides the direction. All three become incomplete or wrong once a caller can name the state, so they change together with the behaviour. The remark that the posted sd value is ignored remains true and stays.

Tests should pin the mixed pair with "1", with "0" and with no sdzt, checking the stored sd of both rows each time. They should also cover a list where every row is already in the wanted state, expecting status 200 and the count in the message, and an invalid value such as "2", expecting the refusal text and unchanged rows. The case without sdzt matters most, since existing pages rely on it.

@@ -1,6 +1,6 @@
 /*
  * Handles the report-record endpoints of the child health handler. It saves report records stored
- * in sj_etbj_bb_jbqd, toggles their lock flag, lists them, and builds a home-visit count grid.
+ * in sj_etbj_bb_jbqd, toggles or sets their lock flag, lists them, and builds a home-visit count grid.
  * Each method reads its inputs from the shared requst collection and the logged-in
  * currentOperator, assembles SQL text, and runs it through DbHelper. Outcomes go into the shared
  * strCode and strMsg fields, and each method ends by wrapping them with JString.CallBackCode.
@@ -452,9 +452,11 @@
         }
 
         /// <summary>
-        /// Toggles the lock flag (sd) of each posted record that carries an sjid: a locked row
-        /// becomes unlocked and an unlocked row becomes locked. Each change is executed as its own
-        /// batch.
+        /// Changes the lock flag (sd) of each posted record that carries an sjid. Without
+        /// requst["sdzt"] the flag is toggled: a locked row becomes unlocked and an unlocked row
+        /// becomes locked. With sdzt "1" every row ends up locked and with "0" unlocked; rows
+        /// already in that state are left alone and counted in the message. Any other sdzt is
+        /// refused. Each change is executed as its own batch.
         /// </summary>
         public string LockReportRecords()
         {
@@ -465,8 +467,17 @@
                     this.strMsg = string.Empty;
                     ArrayList ListRz = new ArrayList();
                     ArrayList sqlList = new ArrayList();
+                    // sdzt is the wanted lock state for the whole list: "1" locked, "0" unlocked,
+                    // empty to toggle each row.
+                    string sdzt = requst["sdzt"];
+                    // Number of rows that were already in the state asked for by sdzt.
+                    int unchanged = 0;
                     string data = requst["data"];
-                    if (!string.IsNullOrEmpty(data))
+                    if (!string.IsNullOrEmpty(sdzt) && sdzt != "1" && sdzt != "0")
+                    {
+                        this.strMsg = "锁定状态参数错误，数据未更改！";
+                    }
+                    else if (!string.IsNullOrEmpty(data))
                     {
                         List<ReportRecord2> list = JsonConvert.DeserializeObject<List<ReportRecord2>>(data);
                         ReportRecord2 model = new ReportRecord2();
@@ -480,9 +491,17 @@
                                 model = bSjetbjbbjbqd.GetModel(currentOperator.yhid, dbq.sjid);
                                 if (model != null)
                                 {
-                                    // The stored lock state decides the direction, and the posted
-                                    // sd value is ignored.
-                                    if (model.sd)
+                                    // A row already in the state asked for by sdzt needs no
+                                    // update and counts as a success.
+                                    if ((sdzt == "1" && model.sd) || (sdzt == "0" && !model.sd))
+                                    {
+                                        unchanged++;
+                                        this.strCode = StatusCode._200;
+                                    }
+                                    // Every other row is flipped from its stored lock state, which
+                                    // is also the direction sdzt asks for when it was sent. The
+                                    // posted sd value is ignored.
+                                    else if (model.sd)
                                     {
                                         model.yhid = currentOperator.yhid;
                                         model.sd = false;
@@ -561,6 +580,13 @@
                             {
                                 this.strMsg = "未选择锁定的数据";
                             }
+                        }
+                        // Added after the loop so that it does not hide the message of a record
+                        // that was changed or refused.
+                        if (unchanged > 0)
+                        {
+                            string unchangedMsg = unchanged.ToString() + (sdzt == "1" ? "条数据原已锁定" : "条数据原未锁定");
+                            this.strMsg = string.IsNullOrEmpty(this.strMsg) ? unchangedMsg : this.strMsg + "，" + unchangedMsg;
                         }
 
                     }
